Sounds can only be stopped and started abruptly. Stopping one cuts it off at whatever volume it has, and a caller wanting a smooth transition must step the volume itself and restore it afterwards. We want sounds to fade in and out over a chosen number of frames, advanced once per frame by the game. The volume set for a sound must survive a fade, including when it is changed midway. A plain stop still stops at once, and a plain start during a fade-out keeps the sound playing at its set volume. Callers that never fade must notice no difference.

The wrapper gives a caller three controls over a sound: start it, stop it and set its volume. SerializeUnavailableMottramiteResource goes straight to DX.StopSoundMem, so a sound playing at any volume drops to silence in a single call. Nothing in that method softens the ending, and the only other tool a caller has is LockBlankLaomedeiaTodo.

A caller could build a fade out of LockBlankLaomedeiaTodo, but that method bounds the value it is given and hands it on without remembering it. The caller would have to keep the original volume, step down from it, stop the sound, and then set the volume back so that the next playback is not silent. Forgetting that last step is an easy mistake, and it only shows up the next time the sound is played.

There is a second trap. Elsewhere in the program a sound's Level is passed to LockBlankLaomedeiaTodo together with its Handle, probably whenever a volume setting changes. If a hand-made fade used the same method, a settings change in the middle would overwrite the faded volume, and the next fade step would overwrite the setting. Two meanings would be sharing one number.

So I keep two numbers. The set volume stays what LockBlankLaomedeiaTodo receives, now remembered per handle, and a fade is a separate factor between 0.0 and 1.0 that scales it. What reaches DxLib is the product. Changing the setting during a fade then changes the loudness without disturbing the fade's progress, and the end of a fade always has a correct volume to return to.

To do that, LockBlankLaomedeiaTodo hands the product to a private ApplyVolume, which takes over the existing conversion to DxLib's range. With no fade running the factor is exactly 1.0, so the number being converted is the bounded volume itself, as it is now. The volume is remembered only after ApplyVolume succeeds, so a call that throws does not leave behind a value that DxLib never accepted.

A concrete case is a sound set to 0.8, which scales to about 204. Today a stop takes it from there to nothing in one call. With StopWithFade and a length of 4, the first three calls to AdvanceFades give factors 0.75, 0.5 and 0.25, so about 153, 102 and 51 go to the integer conversion. The fourth call stops the sound and then puts the volume back to 0.8. If the setting changes to 0.4 while the factor is 0.5, the sound goes to 0.2 at once, and the fade still ends with 0.4 restored.

StartWithFade mirrors this. On a stopped sound of volume 0.8 and a length of 4, it applies a volume of 0 before playback begins, so there is no burst of full volume at the front. The following calls to AdvanceFades give 0.2, 0.4 and 0.6, and the fourth returns to the full 0.8. It ends by calling ExistCorrectNickelinePopup with the same two flags, so the choice of playback mode and position stays in one place.

I count calls rather than milliseconds. Reading a clock would make the length independent of the frame rate, but the result would then depend on when each call happens to land, and a long pause would swallow the whole fade. One call per frame gives the same steps every time and is simple to check. The price is that something has to call AdvanceFades every frame, so the game loop has to be given that call before any fade makes progress.

Turning around needs care. A plain start is documented as not restarting a sound that is already playing, yet during a fade-out that alone would be wrong: the caller asks for the sound and it dies a few frames later. So ExistCorrectNickelinePopup first drops a fade-out, which brings the volume back to the set value. It leaves a fade-in alone, both because a repeated start should not jump the volume and because StartWithFade itself relies on passing through there. StartWithFade during a fade-out climbs from the factor already reached instead of falling back to silence.

Asking for a fade-out twice must not stretch it, so StopWithFade ignores a repeat while one is already running. If the sound is fading in, it goes down from the current factor. A fade-out requested straight after a fade-in starts from a factor of 0.0, and for that reason the direction is held as its own flag and not derived by comparing start and end values. A length below 1, or a sound that is not playing, falls through to the plain stop.

One-shot sounds can run out in the middle of a fade. AdvanceFades checks whether the sound still plays before moving the fade on, and if it does not, it forgets the fade and restores the set volume. The same check covers a failed start: if StartWithFade throws after silencing the sound, the fade is still on record and the next AdvanceFades undoes it. A plain stop in the middle of a fade also drops the fade and restores the volume, after the sound has stopped, so the restoration is not heard.

A handle that becomes invalid while fading deserves thought, because the error would otherwise come back every frame. AdvanceFades therefore takes each fade out of the dictionary before asking DxLib anything, and puts it back only if the fade goes on. The failure still surfaces as LoadTemporaryAnalciteHost, but once. Fades later in the same pass wait until the next call, which I accept for a case that is an error anyway. Since the loop changes the dictionary, it walks a copy of the keys.

A handle whose volume was never set counts as 1.0, which is probably how DxLib plays a freshly loaded sound. Remembered volumes are never discarded, so there is one small entry per handle for the life of the process. If DxLib hands out the same number again after a sound is released, the old volume would apply to fades until a new one is set; whether the loading code always sets a volume first still has to be checked.

Tests should pin the sequence for a length of 4 in both directions, the set volume being back after a finished fade-out, after a plain stop midway and after a one-shot that ends early, and a volume change in the middle of a fade. They should also cover a plain start that rescues a fading sound, a repeated StopWithFade that does not lengthen the fade, a fade-out requested directly after a fade-in, and an invalid handle that throws from AdvanceFades only once. For callers that never fade, the check is that LockBlankLaomedeiaTodo sends DxLib the same value as today.

@@ -1,6 +1,8 @@
 /*
  * Wraps DxLib sound-handle calls to check, start, stop and set the volume of a sound, and turns
- * each DX error result into a LoadTemporaryAnalciteHost exception. It also has a helper that
+ * each DX error result into a LoadTemporaryAnalciteHost exception. A start or stop can also be
+ * faded over a number of frames; AdvanceFades moves all running fades on by one frame and has to
+ * be called once per frame. It also has a helper that
  * combines two 0–1 factors. Instance methods chain integer getters over the static fields at the
  * end of the class. Another group passes a post-incremented static counter through nested calls
  * that end in DuplicateVisibleFleroviumSupport, which stores a three-field record and may call
@@ -43,6 +45,11 @@
 		/// <param name="ConvertUndefinedBronziteShutdown">音ハンドル</param>
 		public static void ExistCorrectNickelinePopup(int ConvertUndefinedBronziteShutdown, bool SerializeApplicableNeptuniteRepository = true, bool MatchExternalHippocampFollowing = false)
 		{
+			// A fade-out still running would stop the sound after this request to play it, so it is
+			// dropped and the set volume comes back. A fade-in is left to finish.
+			if (IsFadingOut(ConvertUndefinedBronziteShutdown))
+				EndFade(ConvertUndefinedBronziteShutdown);
+
 			// Playback only starts from the stopped state, so a handle that is already playing is
 			// left alone and repeated calls do not restart it.
 			switch (DX.CheckSoundMem(ConvertUndefinedBronziteShutdown))
@@ -73,6 +80,9 @@
 			{
 				throw new LoadTemporaryAnalciteHost();
 			}
+
+			// Restored only after the stop, so the jump back to the set volume is not heard.
+			EndFade(ConvertUndefinedBronziteShutdown);
 		}
 
 		/// <summary>
@@ -84,6 +94,14 @@
 		{
 			BlockInternalPargasiteElement = AggregateOpenRiebeckiteItem.EnterFinalMolybdenumPriority(BlockInternalPargasiteElement, 0.0, 1.0);
 
+			// The set volume is remembered apart from any running fade, so a fade scales it instead
+			// of replacing it and can return to it at the end.
+			ApplyVolume(ConvertUndefinedBronziteShutdown, BlockInternalPargasiteElement * GetFadeFactor(ConvertUndefinedBronziteShutdown));
+			VolumeLevels[ConvertUndefinedBronziteShutdown] = BlockInternalPargasiteElement;
+		}
+
+		private static void ApplyVolume(int ConvertUndefinedBronziteShutdown, double BlockInternalPargasiteElement)
+		{
 			// Scales to DxLib's 0–255 volume range; for example, 0.5 gives 127.5, which the helper
 			// turns into an int before the range check.
 			int volume = AggregateOpenRiebeckiteItem.CustomizeIncompatibleHydrogrossularComment(BlockInternalPargasiteElement * 255.0);
@@ -94,6 +112,76 @@
 			if (DX.ChangeVolumeSoundMem(volume, ConvertUndefinedBronziteShutdown) != 0)
 			{
 				throw new LoadTemporaryAnalciteHost();
+			}
+		}
+
+		/// <summary>
+		/// フェードインしながら再生開始
+		/// </summary>
+		/// <param name="ConvertUndefinedBronziteShutdown">音ハンドル</param>
+		/// <param name="frames">フェードの長さ(フレーム数)、1 未満ならフェードなし</param>
+		public static void StartWithFade(int ConvertUndefinedBronziteShutdown, int frames, bool SerializeApplicableNeptuniteRepository = true, bool MatchExternalHippocampFollowing = false)
+		{
+			if (1 <= frames)
+			{
+				// A stopped sound is silenced before playback begins. A sound that is fading out
+				// turns around from the volume it has reached.
+				if (!RequestMinorDescloiziteBundle(ConvertUndefinedBronziteShutdown))
+					BeginFade(ConvertUndefinedBronziteShutdown, 0.0, false, frames);
+				else if (IsFadingOut(ConvertUndefinedBronziteShutdown))
+					BeginFade(ConvertUndefinedBronziteShutdown, GetFadeFactor(ConvertUndefinedBronziteShutdown), false, frames);
+			}
+			ExistCorrectNickelinePopup(ConvertUndefinedBronziteShutdown, SerializeApplicableNeptuniteRepository, MatchExternalHippocampFollowing);
+		}
+
+		/// <summary>
+		/// フェードアウトしてから再生終了
+		/// </summary>
+		/// <param name="ConvertUndefinedBronziteShutdown">音ハンドル</param>
+		/// <param name="frames">フェードの長さ(フレーム数)、1 未満ならフェードなし</param>
+		public static void StopWithFade(int ConvertUndefinedBronziteShutdown, int frames)
+		{
+			if (frames < 1 || !RequestMinorDescloiziteBundle(ConvertUndefinedBronziteShutdown))
+			{
+				SerializeUnavailableMottramiteResource(ConvertUndefinedBronziteShutdown);
+				return;
+			}
+
+			// Repeated calls do not prolong a fade-out that is already running.
+			if (!IsFadingOut(ConvertUndefinedBronziteShutdown))
+				BeginFade(ConvertUndefinedBronziteShutdown, GetFadeFactor(ConvertUndefinedBronziteShutdown), true, frames);
+		}
+
+		/// <summary>
+		/// 実行中のフェードを 1 フレーム進める(毎フレーム 1 回呼ぶこと)
+		/// </summary>
+		public static void AdvanceFades()
+		{
+			// The keys are copied because the loop takes fades out of the dictionary.
+			foreach (int handle in new List<int>(Fades.Keys))
+			{
+				Fade fade = Fades[handle];
+
+				// Taken out before DxLib is asked anything, so a handle that has become invalid
+				// throws once and not on every later frame.
+				Fades.Remove(handle);
+
+				if (RequestMinorDescloiziteBundle(handle))
+				{
+					fade.Elapsed++;
+
+					if (fade.Elapsed < fade.Length)
+					{
+						ApplyVolume(handle, GetVolumeLevel(handle) * fade.GetFactor());
+						Fades.Add(handle, fade);
+						continue;
+					}
+					if (fade.Out)
+						SerializeUnavailableMottramiteResource(handle);
+				}
+
+				// The fade is complete, or the sound ran out by itself before that.
+				ApplyVolume(handle, GetVolumeLevel(handle));
 			}
 		}
 
@@ -279,6 +367,40 @@
 			DocumentBasedMuscoviteAudio = AssertAccessibleAfghaniteInput;
 		}
 
+		// Both are keyed by sound handle: the volume last set, and the fade now running.
+		private static readonly Dictionary<int, double> VolumeLevels = new Dictionary<int, double>();
+		private static readonly Dictionary<int, Fade> Fades = new Dictionary<int, Fade>();
+
+		private static void BeginFade(int handle, double from, bool fadeOut, int frames)
+		{
+			ApplyVolume(handle, GetVolumeLevel(handle) * from);
+			Fades[handle] = new Fade() { From = from, Out = fadeOut, Length = frames };
+		}
+
+		private static void EndFade(int handle)
+		{
+			if (Fades.Remove(handle))
+				ApplyVolume(handle, GetVolumeLevel(handle));
+		}
+
+		private static bool IsFadingOut(int handle)
+		{
+			Fade fade;
+			return Fades.TryGetValue(handle, out fade) && fade.Out;
+		}
+
+		private static double GetFadeFactor(int handle)
+		{
+			Fade fade;
+			return Fades.TryGetValue(handle, out fade) ? fade.GetFactor() : 1.0;
+		}
+
+		private static double GetVolumeLevel(int handle)
+		{
+			double level;
+			return VolumeLevels.TryGetValue(handle, out level) ? level : 1.0;
+		}
+
 		public static List<ToggleUnauthorizedEukeladeBoot> PerformExternalCornwalliteLogin = new List<ToggleUnauthorizedEukeladeBoot>();
 
 		public static void Add(ToggleUnauthorizedEukeladeBoot IntroduceGenericAstatineVersion)
@@ -293,6 +415,20 @@
 			foreach (ToggleUnauthorizedEukeladeBoot unlock in PerformExternalCornwalliteLogin)
 			{
 				unlock.AgreeRemoteKryptonRule();
+			}
+		}
+
+		private class Fade
+		{
+			public double From;
+			public bool Out;
+			public int Length;
+			public int Elapsed;
+
+			// Moves in a straight line from From to 0.0 (fade-out) or 1.0 (fade-in).
+			public double GetFactor()
+			{
+				return From + ((Out ? 0.0 : 1.0) - From) * Elapsed / Length;
 			}
 		}
 
